Several groups of layover stop columns are meant to behave alike, but each column spells out its full settings by hand. This covers the localized state and placement columns, the two address lines, the two layover location contacts, and the four planned and actual arrival and departure times. Nothing keeps the members of a group in step, so a change to one can easily miss the others. Define each group's shared settings in one place, so that an entry states only what is particular to it. Column names, paths, titles, order and behaviour in list view and plot info must stay exactly as they are.

The column list for LayoverStop is one long collection initializer, and a good part of it is the same block written out again. The clearest case is the four time columns. planned_arrival_time, arrival_time, planned_departure_time and departure_time each set AllowMassEdit to false, both display modes to ReadOnly, Type to DateTime and FormatExpression to "G". Only the name, the property path and the title differ.

The same shape appears in three smaller groups. address_line_1 and address_line_2 agree on everything but name, path and title. So do layover_location_contact and layover_location_alternate_contact. localized_state and localized_placement share their two switches, IsQueryable and AllowMassEdit, both false, and both pass string as the constructor's value type. They differ in name, path, prefix, title and the type given to Type.

The cause is simply that the initializer has no way to say that a column belongs to a family. Whoever wants the time columns shown in another format has to find four blocks and change each the same way. Missing one gives a column that compiles, loads and looks slightly wrong beside its neighbours, which is easy to overlook. The blocks already vary in spacing, with FormatExpression ="G" in one and typeof (DateTime) in another. That is harmless, but it shows that they are maintained separately.

I want each family's settings to live in one small private method that returns an EntityPropertyDescriptor, with the entry in the list reduced to a call. CreateStopTimeDescriptor takes a name, a path and a title, and so do CreateAddressLineDescriptor and CreateContactDescriptor. CreateLocalizedDescriptor also takes the prefix and the value type, because those really do vary between its two columns. What is left in the list is then exactly what distinguishes one column from another.

An alternative is a single general method with a parameter for every switch. I decide against it, because a call with a row of bare true and false arguments reads worse than the present object initializers, and each caller would again be free to disagree with its neighbour. Another is to loop over the finished list and apply settings by name. That separates a column from its behaviour and relies on string matching, so a misspelt name would silently leave a column unconfigured. Narrow methods named after the kind of column avoid both problems.

The methods have to be static. They are called from the initializer of an instance field, and C# does not allow such an initializer to refer to the instance being built. Static methods are fine there, and nothing in them needs instance state: they use only their arguments, constants and types. I put a short comment above the first one to record this, since someone might otherwise try to make them instance methods and be puzzled by the error.

I keep the complete property path at each call. It is tempting to let the address and contact methods prepend "LayoverStopValue.", since all four paths begin with it, but then a search for LayoverStopValue.AddressLine1 would find nothing here. The paths are strings, so text search is probably the main way to trace them when a property is renamed. The repeated prefix costs little. For the localized columns the prefix is a separate constructor argument with a meaning of its own, so it remains a separate parameter.

Taking arrival_time as an example, the present entry builds an EntityPropertyDescriptor with path "ArrivalTime" for LayoverStop, mass edit off, ReadOnly in list view and plot info, the title from ProjectResources.ArrivalTimeTitle, type DateTime and format "G". With the new call, CreateStopTimeDescriptor receives "arrival_time", "ArrivalTime" and the same title, and its body sets those same six properties to those same values. The resulting column is identical, and the same holds for the other three times.

localized_placement is the more delicate example because two types are involved. Today the constructor receives typeof(string) and the prefix "LayoverStopValue.", while the Type property is set to typeof(PlacementType). In the new method typeof(string) is fixed in the constructor call, and the valueType argument, here typeof(PlacementType), goes to Type. localized_state goes the same way with String.Empty as its prefix and typeof(StopState) as its type. I name the parameter valueType so that it isn't mistaken for the displayed string type.

Object initializers run their assignments in the order written. I don't expect the descriptor setters to depend on one another, but that code lives elsewhere and I would rather not rely on it. Each method therefore assigns its properties in the order that the current blocks use. For contacts that means AllowMassEdit first and PlotInfoDisplay last, and for address lines Title first and AllowMassEdit last. That removes one possible source of difference at no cost.

The order of entries matters as well, since it probably decides the default order of columns. Every call stands where its block stands now, so the list has the same entries in the same sequence. The list remains a List<EntityPropertyDescriptor>, and the return type of the new methods fits it directly. LocalizedPropertyDescriptor is already accepted by that list, so returning one as an EntityPropertyDescriptor asks for no new conversion and the object keeps its runtime type.

I limit the work to columns that agree with their partner in every shared setting. The neighbouring entries, such as paid, country and planned_distance, are ClientPropertyDescriptor entries that name two paths, so they do not belong to any of these families. Pulling them in would mean optional parameters or special cases, and the methods would stop being plain statements of what a family is. They keep their own blocks, where their settings are easy to read.

Nothing changes for users of the class. The route navigator registers LayoverStopPropertyDescriptorList in its container as the EntityPropertyDescriptorList for LayoverStop, and that registration concerns only the public type. The new methods are private, so they add nothing that a caller could come to depend on. Titles are still read from ProjectResources when the list is constructed, so the moment of the resource lookup does not move either. The class summary gains a sentence pointing to the Create methods, so that a reader who meets a call in the list knows where the settings are.

A test should pin down the settings and not the way they are built. For each of the ten columns it should check name, path, title, type, both display modes where they are set, and the mass edit and query switches, with "G" as the format of all four times. For the localized pair it should also check the LocalizedPropertyDescriptor runtime type and, if the class exposes them, the string value type and the prefix. Comparing the sequence of names across the list would catch an entry that is dropped or moved by accident. The mistake most likely to slip in is a swapped title, for example planned departure with the actual departure caption, so the titles deserve individual checks.

@@ -26,7 +26,8 @@
   /// LayoverLocation.Account, and describes accounts through the properties EntityDescriber returns
   /// for "Account". Format expressions for fee, distance and travel time are read from the
   /// Expression of the matching ServiceableStop or Stop validator, so changing that expression
-  /// changes the column format as well.
+  /// changes the column format as well. Columns that share all their settings with a sibling are
+  /// built by the private Create methods at the end of the class.
   /// </summary>
   public class LayoverStopPropertyDescriptorList : EntityPropertyDescriptorList<LayoverStop> 
   {
@@ -64,14 +65,7 @@
                                                                      AllowAutoFilter = false
                                                                    }, 
 
-                                                                   new LocalizedPropertyDescriptor("localized_state", "State", typeof(LayoverStop),
-                                                                                                   typeof(string), String.Empty) 
-                                                                   {
-                                                                     Title = ProjectResources.StateTitle,
-                                                                     Type = typeof(StopState),
-                                                                     IsQueryable = false,
-                                                                     AllowMassEdit = false
-                                                                   }, 
+                                                                   CreateLocalizedDescriptor("localized_state", "State", String.Empty, ProjectResources.StateTitle, typeof(StopState)),
 
                                                                    new ClientPropertyDescriptor("paid", "LayoverStopValue.Paid", "Paid", typeof(LayoverStop)) 
                                                                    {
@@ -91,14 +85,7 @@
                                                                      AllowAutoFilter = false
                                                                    }, 
 
-                                                                   new LocalizedPropertyDescriptor("localized_placement", "Placement", typeof(LayoverStop),
-                                                                                                   typeof(string), "LayoverStopValue.") 
-                                                                   {
-                                                                     Title = ProjectResources.PlacementTitle,
-                                                                     Type = typeof(PlacementType),
-                                                                     IsQueryable = false,
-                                                                     AllowMassEdit = false
-                                                                   }, 
+                                                                   CreateLocalizedDescriptor("localized_placement", "Placement", "LayoverStopValue.", ProjectResources.PlacementTitle, typeof(PlacementType)),
 
                                                                    new ClientPropertyDescriptor("coordinate", "StopCoordinate", "Coordinate", typeof(LayoverStop)) 
                                                                    {
@@ -109,21 +96,9 @@
                                                                      AllowSorting = false
                                                                    },
 
-                                                                   new EntityPropertyDescriptor("address_line_1", "LayoverStopValue.AddressLine1", typeof(LayoverStop))
-                                                                   {
-                                                                     Title = ProjectResources.AddressLine1Title,
-                                                                     PlotInfoDisplay = DisplayMode.ReadOnly,
-                                                                     Type = typeof(string),
-                                                                     AllowMassEdit = false
-                                                                   },
-
-                                                                   new EntityPropertyDescriptor("address_line_2", "LayoverStopValue.AddressLine2", typeof(LayoverStop))
-                                                                   {
-                                                                     Title = ProjectResources.AddressLine2Title,
-                                                                     PlotInfoDisplay = DisplayMode.ReadOnly,
-                                                                     Type = typeof(string),
-                                                                     AllowMassEdit = false
-                                                                   },
+                                                                   CreateAddressLineDescriptor("address_line_1", "LayoverStopValue.AddressLine1", ProjectResources.AddressLine1Title),
+
+                                                                   CreateAddressLineDescriptor("address_line_2", "LayoverStopValue.AddressLine2", ProjectResources.AddressLine2Title),
 
                                                                    new ClientPropertyDescriptor("country", "LayoverStopValue.Country", "LayoverLocation.Address.Locality.CountryISO3Abbr", typeof(LayoverStop)) 
                                                                    {
@@ -149,23 +124,9 @@
                                                                      PlotInfoDisplay = DisplayMode.Hidden
                                                                    },
 
-                                                                   new EntityPropertyDescriptor("layover_location_contact", "LayoverStopValue.Contact", typeof(LayoverStop))
-                                                                   {
-                                                                     AllowMassEdit = false,
-                                                                     Title = ProjectResources.ServiceLocationContactTitle,
-                                                                     Type = typeof(PersonName),
-                                                                     IsQueryable = false,
-                                                                     PlotInfoDisplay = DisplayMode.Hidden
-                                                                   },
-
-                                                                   new EntityPropertyDescriptor("layover_location_alternate_contact", "LayoverStopValue.AlternateContact", typeof(LayoverStop))
-                                                                   {
-                                                                     AllowMassEdit = false,
-                                                                     Title = ProjectResources.ServiceLocationAlternateContactTitle,
-                                                                     Type = typeof(PersonName),
-                                                                     IsQueryable = false,
-                                                                     PlotInfoDisplay = DisplayMode.Hidden
-                                                                   },
+                                                                   CreateContactDescriptor("layover_location_contact", "LayoverStopValue.Contact", ProjectResources.ServiceLocationContactTitle),
+
+                                                                   CreateContactDescriptor("layover_location_alternate_contact", "LayoverStopValue.AlternateContact", ProjectResources.ServiceLocationAlternateContactTitle),
 
                                                                    new ClientPropertyDescriptor("layover_location_standard_instructions", "LayoverStopValue.StandardInstructions", "LayoverLocation.StandardInstructions", typeof(LayoverStop))
                                                                    {
@@ -194,45 +155,13 @@
                                                                      PlotInfoDisplay = DisplayMode.Hidden
                                                                    },
 
-                                                                   new EntityPropertyDescriptor("planned_arrival_time", "PlannedArrivalTime", typeof(LayoverStop))
-                                                                   {
-                                                                     AllowMassEdit = false,
-                                                                     ListViewDisplay = DisplayMode.ReadOnly,
-                                                                     PlotInfoDisplay = DisplayMode.ReadOnly,
-                                                                     Title = ProjectResources.PlannedArrivalTimeTitle,
-                                                                     Type = typeof(DateTime),
-                                                                     FormatExpression ="G"
-                                                                   },
-
-                                                                   new EntityPropertyDescriptor("arrival_time", "ArrivalTime", typeof(LayoverStop))
-                                                                   {
-                                                                     AllowMassEdit = false,
-                                                                     ListViewDisplay = DisplayMode.ReadOnly,
-                                                                     PlotInfoDisplay = DisplayMode.ReadOnly,
-                                                                     Title = ProjectResources.ArrivalTimeTitle,
-                                                                     Type = typeof(DateTime),
-                                                                     FormatExpression = "G"
-                                                                   },
-
-                                                                   new EntityPropertyDescriptor("planned_departure_time", "PlannedDepartureTime", typeof(LayoverStop))
-                                                                   {
-                                                                     AllowMassEdit = false,
-                                                                     ListViewDisplay = DisplayMode.ReadOnly,
-                                                                     PlotInfoDisplay = DisplayMode.ReadOnly,
-                                                                     Title = ProjectResources.PlannedDepartureTimeTitle,
-                                                                     Type = typeof (DateTime),
-                                                                     FormatExpression = "G"
-                                                                   },
-
-                                                                   new EntityPropertyDescriptor("departure_time", "DepartureTime", typeof(LayoverStop))
-                                                                   {
-                                                                     AllowMassEdit = false,
-                                                                     ListViewDisplay = DisplayMode.ReadOnly,
-                                                                     PlotInfoDisplay = DisplayMode.ReadOnly,
-                                                                     Title = ProjectResources.DepartureTimeTitle,
-                                                                     Type = typeof(DateTime),
-                                                                     FormatExpression = "G"
-                                                                   },
+                                                                   CreateStopTimeDescriptor("planned_arrival_time", "PlannedArrivalTime", ProjectResources.PlannedArrivalTimeTitle),
+
+                                                                   CreateStopTimeDescriptor("arrival_time", "ArrivalTime", ProjectResources.ArrivalTimeTitle),
+
+                                                                   CreateStopTimeDescriptor("planned_departure_time", "PlannedDepartureTime", ProjectResources.PlannedDepartureTimeTitle),
+
+                                                                   CreateStopTimeDescriptor("departure_time", "DepartureTime", ProjectResources.DepartureTimeTitle),
 
                                                                    new ClientPropertyDescriptor("planned_distance", "StopPlannedDistanceTo", "PlannedDistanceTo", typeof(LayoverStop))
                                                                    {
@@ -311,5 +240,57 @@
         return propertyOptions;
       }
     }
+
+    // The Create methods are static because the _propertyDescriptors field initializer calls them.
+    // Localized columns show a string, while Type keeps the type of the underlying value.
+    private static EntityPropertyDescriptor CreateLocalizedDescriptor(string name, string path, string prefix, string title, Type valueType)
+    {
+      return new LocalizedPropertyDescriptor(name, path, typeof(LayoverStop), typeof(string), prefix)
+      {
+        Title = title,
+        Type = valueType,
+        IsQueryable = false,
+        AllowMassEdit = false
+      };
+    }
+
+    // Address lines are read-only in plot info and closed to mass edit.
+    private static EntityPropertyDescriptor CreateAddressLineDescriptor(string name, string path, string title)
+    {
+      return new EntityPropertyDescriptor(name, path, typeof(LayoverStop))
+      {
+        Title = title,
+        PlotInfoDisplay = DisplayMode.ReadOnly,
+        Type = typeof(string),
+        AllowMassEdit = false
+      };
+    }
+
+    // Contacts are hidden in plot info and can be neither mass edited nor queried.
+    private static EntityPropertyDescriptor CreateContactDescriptor(string name, string path, string title)
+    {
+      return new EntityPropertyDescriptor(name, path, typeof(LayoverStop))
+      {
+        AllowMassEdit = false,
+        Title = title,
+        Type = typeof(PersonName),
+        IsQueryable = false,
+        PlotInfoDisplay = DisplayMode.Hidden
+      };
+    }
+
+    // Planned and actual times are read-only everywhere and share the "G" format.
+    private static EntityPropertyDescriptor CreateStopTimeDescriptor(string name, string path, string title)
+    {
+      return new EntityPropertyDescriptor(name, path, typeof(LayoverStop))
+      {
+        AllowMassEdit = false,
+        ListViewDisplay = DisplayMode.ReadOnly,
+        PlotInfoDisplay = DisplayMode.ReadOnly,
+        Title = title,
+        Type = typeof(DateTime),
+        FormatExpression = "G"
+      };
+    }
   }
 }
